Asking whether a task has supportive material only considers files stored on the task itself. When the files were attached to the action that produced the task, the answer is no, even though there is something to show. A screen that wants everything relevant to a task has to find the action header and ask for its files separately. Let a caller choose to include the action's material, both when checking whether a task has any and when listing its attachments. Deleted action files must not count, and existing calls must keep giving the same answers.

HasSupportiveMaterial runs a count over company_task_material for one task_id and company_id and returns true when the count is above zero. That is a correct answer to a narrow question: does this task carry its own files. It says nothing about material attached to the action the task was produced from, which lives in task_action_support_material and is keyed by task_action_header_id. A caller that takes the answer as "there is nothing to open" is misled whenever the files sit on the action.

The listing side is split in the same way. getAttachment takes a task id, and getAttachmentByHeaderid takes a header id, so a caller who holds only a task id has to work out the header before it can ask for the rest. The link between the two is already in the data, since company_task has a task_action_header_id column. It makes sense for the repository to follow that link rather than every screen doing so.

I want this to be opt-in. Simply widening the two-argument HasSupportiveMaterial would turn some answers from false to true for callers that may pair it with the task-only list, and they would then announce files that their list does not contain. So the two-argument forms keep their signatures and results, and each gets an overload with an include_action_material flag. Passing false gives exactly what the short form gives.

I choose overloads over an optional parameter on the existing methods. The class implements ITaskRepository, which probably declares at least some of these methods, and a changed parameter list would no longer satisfy an interface member of the old shape. The services hold the repository as the concrete TaskRepository type, so they can reach the overloads without the interface having to grow first. If some consumer works through the interface only, the members can be declared there when that need arises.

Take task 12 in company 3, with no rows of its own in company_task_material and a task_action_header_id of 40, where header 40 has two files that are not deleted. Today HasSupportiveMaterial(12, 3) counts 0 and returns false. HasSupportiveMaterial(12, 3, true) first gets the same false, then finds header 40, counts 2 and returns true. getAttachment(12, 3, true) returns those two files, while HasSupportiveMaterial(12, 3, false) still returns false.

The check and the list must agree, otherwise a screen could show an attachment marker and then open an empty list. Both therefore obtain the header through one private helper, GetActionHeaderIDOfTask, and the count over task_action_support_material leaves out rows with is_deleted set. getAttachmentByHeaderid should apply that same filter, which I need to confirm when testing the two together. I could have called the list method and tested its length, but a count avoids fetching rows just to answer yes or no, and it matches how the task's own files are counted.

Not every task comes from an action. Elsewhere in the program a task_action_header_id of 0 is treated as a valid state, so I read it as "no action". The helper coalesces a null to 0, and FirstOrDefault gives 0 when no task matches the id and company. Both overloads look at action material only when the header id is above zero. A task with one file of its own and header 0 therefore lists that one file with the flag on, the same as with it off.

Order matters a little to whoever displays the list. The task's own files come first and the action's files are appended after them, so a screen that switches to the fuller list keeps its present entries at the top. I do not merge entries with equal file names. Two different files can share a name, and a file stored in both places has a separate record in each, so dropping one by name would be a guess. If creating a task turns out to copy the action's files onto it, such files would appear twice, and that is worth checking before a screen turns the option on.

The cost is modest. The check returns as soon as the task's own count is positive, so the extra header lookup and second count happen only when the first answer is no and the caller asked for more. The list always needs the lookup when the flag is true. The summaries of the short forms also need to say that they cover only the task itself, because that is now the distinction a reader has to choose between.

Tests should pin down the case with files only on the action, with the flag true and false, for both the check and the list. They should also cover an action whose only file is deleted, which must give false and an empty list, a task with header 0, and a task with files in both places, where its own come first. One more assertion should hold the two-argument calls to the results they give today.

@@ -1,6 +1,7 @@
 /*
  * Holds task queries for the API and attachment screens. They update a quick response, abort an
- * action's open tasks, and read visit-log and supportive-material data. They also assemble the
+ * action's open tasks, and read visit-log and supportive-material data, where the material of a
+ * task can be read with or without that of its action. They also assemble the
  * full task view with its subtasks, feedback, review roles and times. Most methods build SQL text
  * by string formatting and run it through QueryContext or Dapper on context.conn; only
  * UpdateQuickResponse binds parameters. GetTaskViewFullDTOByTaskIDApi runs its queries in a fixed
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// has supportive material for task
+        /// has supportive material for task. Only the files stored on the task itself count; use the
+        /// overload with include_action_material to count the files of its action too.
         /// </summary>
         public Boolean HasSupportiveMaterial(int task_id, int companyID)
         {
@@ -105,7 +107,32 @@
         }
 
         /// <summary>
-        /// Gets the attachment.
+        /// has supportive material for task, optionally counting the material of its action
+        /// </summary>
+        /// <param name="task_id">The task identifier.</param>
+        /// <param name="companyID">The company identifier.</param>
+        /// <param name="include_action_material">true to count the files of the task's action as well</param>
+        public Boolean HasSupportiveMaterial(int task_id, int companyID, bool include_action_material)
+        {
+            // The task's own files are enough for a positive answer, so the action is only looked
+            // up when there are none.
+            if (HasSupportiveMaterial(task_id, companyID))
+            {
+                return true;
+            }
+
+            int task_action_header_id = include_action_material ? GetActionHeaderIDOfTask(task_id, companyID) : 0;
+            if (task_action_header_id <= 0)
+            {
+                return false;
+            }
+
+            string sql = string.Format(@"SELECT count(*) FROM task_action_support_material WHERE company_id={0} AND is_deleted=false AND task_action_header_id={1};", companyID, task_action_header_id);
+            return (QueryContext<int>(sql).FirstOrDefault()) > 0;
+        }
+
+        /// <summary>
+        /// Gets the attachments stored on the task itself, without those of its action.
         /// </summary>
         /// <param name="task_id">The task identifier.</param>
         /// <param name="companyID">The company identifier.</param>
@@ -140,6 +167,27 @@
         }
 
         /// <summary>
+        /// Gets the attachments of the task, optionally followed by those of its action.
+        /// </summary>
+        /// <param name="task_id">The task identifier.</param>
+        /// <param name="companyID">The company identifier.</param>
+        /// <param name="include_action_material">true to append the files of the task's action</param>
+        /// <returns>the task's own files first, then the files of the action</returns>
+        public List<FileDTO> getAttachment(long task_id, int companyID, bool include_action_material)
+        {
+            List<FileDTO> lstObjFileResult = getAttachment(task_id, companyID);
+            if (include_action_material)
+            {
+                int task_action_header_id = GetActionHeaderIDOfTask(task_id, companyID);
+                if (task_action_header_id > 0)
+                {
+                    lstObjFileResult.AddRange(getAttachmentByHeaderid(task_action_header_id, companyID));
+                }
+            }
+            return lstObjFileResult;
+        }
+
+        /// <summary>
         /// Gets the attachment by header identifier.
         /// </summary>
         /// <param name="task_action_header_id">The task action header identifier.</param>
@@ -170,6 +218,16 @@
         }
 
         /// <summary>
+        /// Gets the action header id of a task within the company. Returns 0 when no task matches or
+        /// when the task does not come from an action.
+        /// </summary>
+        private int GetActionHeaderIDOfTask(long task_id, int companyID)
+        {
+            string sql = string.Format(@"SELECT coalesce(task_action_header_id,0) FROM company_task WHERE task_id={0} AND company_id={1};", task_id, companyID);
+            return QueryContext<int>(sql).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The task_action_id argument is matched against company_department.id. Returns an empty
         /// DepartmentDto when the id is zero or negative and null when no row matches. When the
         /// query throws, it logs the error and returns null.
